Tests that wait for something to happen, such as a fade finishing, a timer running out or a button's message arriving, can only play a fixed stretch of time and then check. So each test has to guess a duration. Too short and the test fails; too long and it cannot tell when the thing happened. The scene helper should also be able to play frames only until a given condition holds, within a time limit. It should report how long that took, and fail the test plainly if the limit passes first. Fixed-length runs must behave exactly as they do now.

Today the scene helper has one way to move time forward. `Run` takes a number of seconds and any held keys, and calls `Host.Frame(Step, held)` a fixed number of times. The count comes from `Mathf.FloorToInt(seconds / Step + 0.5f)`, which is the nearest whole number of frames at the 0.1 second step. That is enough when a test knows exactly how long something should take. It is clumsy when the test really asks "does this happen, and roughly when?". Dialogue tests hold a key for half a second, and item tests run for 0.2 seconds before checking. Every such number is a guess that has to outlast the behaviour it waits for. It then gives no measure of when the behaviour actually occurred.

What I want is a second way to play frames. It stops as soon as a condition holds, is bounded by a limit so a broken behaviour cannot hang the test run, and returns the elapsed time so a test can assert on timing with `Assert.InRange` or similar. The condition is a `System.Func<bool>`. Tests already write lambdas over fields such as `owner.heard`, so `() => owner.heard > 0` reads naturally.

Both ways need to agree on how seconds become frames, so I pull the rounding expression out of the loop header of `Run` into a small private helper, `Frames`, placed beside the `Step` constant it depends on. `Run` then loops `i < Frames(seconds)`. This is the same expression, evaluated on each pass as before. The result is identical, so every existing caller of `Run` plays the same number of frames with the same keys.

The new `Until` checks the condition before each frame rather than after. If it already holds, the method returns 0 and plays nothing, which is the honest answer. Otherwise it plays a frame with the held keys, exactly as `Run` does, counts it, and checks again. When the count of played frames reaches `Frames(limit)` while the condition is still false, it fails through `Assert.True` with a message naming the limit. Failing inside the helper keeps every caller short. The alternative of returning a sentinel such as infinity or -1 would make each test remember to check for it, and a forgotten check would read as a pass. Xunit is already imported here for the collection attribute, so using its assertion adds no dependency.

The elapsed time is returned as `played * Step`, not as a running float sum. Adding 0.1f repeatedly drifts, while multiplying a whole frame count stays as close to the true frame time as `Step` itself allows. It also makes the value directly comparable with what `Run` would have covered for the same number of frames.

I write the delegate type as `System.Func<bool>` in full instead of adding a `using System` line. With both namespaces imported, a bare `Random` would become ambiguous between the system class and Unity's. This class probably names Unity's `Random` bare when it reseeds the draws. A fully qualified name avoids touching that.

Take a condition that first holds after the third frame, with a limit of 1 second. Today a test would call `Run(1f)`, play 10 frames regardless, and could only say the condition holds by the end. With the new method, it checks (false), plays frame 1, checks (false), plays frame 2, checks (false), plays frame 3, then checks (true) and returns 3 * 0.1f, about 0.3, after exactly 3 frames. Now take a condition that never holds with a limit of 0.25. `Frames(0.25f)` is `FloorToInt(2.5 + 0.5)`, which is 3, the same rounding `Run(0.25f)` uses. So it plays 3 frames and then fails with "Still waiting after 0.25 seconds.". A limit of 0 gives zero frames, so a false condition fails at once and a true one returns 0.

Because the condition is evaluated between frames, a state that turns on and off within a single frame is invisible to it. That is no worse than checking after `Run`, and it matches how the tests already observe the scene. Held keys are passed on every frame, just as `Run` passes them. So `Until(() => owner.heard == 3, 1f, KeyCode.Alpha1)` means "hold 1 until three messages have arrived". I also update the class comment, which says the scene plays its frames, to say frames can be played for a set time or until something happens.

Tests for the helper itself should pin down four cases: that a condition already true returns 0 without calling `Host.Frame`; that the returned time equals the number of frames played times `Step`; that an unmet condition fails after exactly `Frames(limit)` frames, not one more; and that `Run` still plays the same frame count for values such as 0.5 and 0.2. Existing tests can then swap guessed durations for conditions where the wait is what they actually mean.

@@ -4,10 +4,16 @@
 // The stand-in's scene is one for the whole process, so the tests take turns.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Builds GameObjects in code as a level's scene would hold them, and plays its frames.
+// Builds GameObjects in code as a level's scene would hold them, and plays its frames,
+// either for a set time or until something has happened.
 static class Scene {
 	public const int TouchLayer = 8;
 	public const float Step = 0.1f;
+
+	// The number of whole frames nearest to the given time.
+	static int Frames (float seconds) {
+		return Mathf.FloorToInt(seconds / Step + 0.5f);
+	}
 
 	// An empty scene; the random draws repeat from run to run.
 	public static void New () {
@@ -65,9 +71,22 @@
 	}
 
 	public static void Run (float seconds, params KeyCode[] held) {
-		for (int i = 0; i < Mathf.FloorToInt(seconds / Step + 0.5f); i ++) {
+		for (int i = 0; i < Frames(seconds); i ++) {
 			Host.Frame(Step, held);
 		}
+	}
+
+	// Plays frames as Run does, but only until done holds, checking before each frame,
+	// and gives back the seconds that took. Fails the test if the limit passes first.
+	public static float Until (System.Func<bool> done, float limit, params KeyCode[] held) {
+		int frames = Frames(limit);
+		int played = 0;
+		while (!done()) {
+			Assert.True(played < frames, "Still waiting after " + limit + " seconds.");
+			Host.Frame(Step, held);
+			played ++;
+		}
+		return played * Step;
 	}
 }
 
